When a flag switch validates, every enemy group in its spawn id range appears in the same call. With a range of several ids, the player faces all of them at once, and a designer cannot turn the range into waves.

Let designers set, per switch in the Inspector, a wait before the first group and a pause between groups, with groups arriving in ascending spawn id order. Groups still waiting are dropped if the switch is destroyed or the stage changes. Other code must be able to ask a switch whether groups are still to come. Switches with neither time set must behave exactly as today.

SpawnEnemy ends with a plain foreach over the spawns dictionary, and each pair goes straight to StageManager.SpawnEnemies. The enemies are already grouped by spawnId at that point, so the quest data carries a natural division into waves. That division has no effect in time, because the loop hands over every group within one call. The class has fields for the id range and for whether to spawn at all, but nothing that describes when.

The need is therefore small and local. The grouping can stay as it is, and only the hand-over has to be spread out. Two durations describe what a designer wants: the wait before the first group and the pause between one group and the next. I keep them separate because a switch may need a moment for its reaction before anything appears, even if all groups then come together.

The durations could come from the generation data, next to atk and def, which already hold the range. I decide against that. The header comment says that di must be 1 to turn spawning on, and giving another field or another di value a meaning would change a data format that existing quests probably rely on. Serialized fields on the component leave that format alone. Both default to 0, so a prefab that has never heard of them keeps its present behaviour.

For the waiting itself, a coroutine is the first idea, but Unity stops coroutines when the GameObject is deactivated. If a validated switch is ever hidden, the remaining waves would silently vanish, and starting a coroutine on an inactive object fails as well. MonoBehaviour.Invoke keeps its scheduled call through deactivation and loses it only when the object is destroyed, which is the lifetime I want. It also follows scaled time, so a pause that sets the time scale to 0 holds the waves back too.

With Invoke there is no local state that survives between calls, so the waiting groups need a home. A queue of the same KeyValuePair that the foreach produces fits well, because each element can be passed to SpawnEnemies with the same false argument as today. It also answers the question of whether anything is still to come: HasPendingSpawn is true exactly while the queue holds something.

That question matters because validation and the end of spawning are no longer the same moment. StageManager selects flag switches with !o.IsValid, so a switch leaves that selection once it is valid, even if two of its groups have yet to arrive. I leave that selection untouched, since its meaning should not shift. Whether some stage-clear check should also consult HasPendingSpawn is something that still has to be checked before a designer relies on long pauses.

Order needs a decision. The existing loop follows the dictionary's enumeration, which in practice is the order in which the ids were first met. When everything lands in one call, that hardly matters, but for waves it would make the sequence depend on how the stage's enemies happen to be arranged. The queued path therefore sorts by key, so the lowest spawnId comes first. The immediate path keeps its loop and its order, because a switch without timing must not change.

Take a switch whose groups were met in the order 5, 3, 4. Under the present lines, SpawnEnemies is called for 5, 3 and 4 within the same Validate call. With a first delay of 0 and an interval of 2 seconds, group 3 spawns within that call, group 4 about 2 seconds later and group 5 about 4 seconds after validation. HasPendingSpawn is true until group 5 is taken from the queue, and false from then on.

The other combination deserves the same care. With a first delay of 1.5 and an interval of 0, the three groups should come together after 1.5 seconds, not one per frame. Invoke with a time of 0 would produce the latter, so SpawnPendingGroups keeps dequeuing in a loop while the interval is not positive. A negative value typed into the Inspector counts as 0, because every comparison tests against 0 with a strict or an inclusive bound and not for equality.

Two situations can interrupt a sequence. If the stage changes while groups wait, those enemies belong to the old stage and must not be spawned into the new one. I remember the stage when the sequence starts, and I empty the queue if CurrentStage is no longer equal to it. If the switch is destroyed, Unity cancels the scheduled call, and OnDestroy clears the queue so that code still holding a reference does not wait for waves that will never come.

A second validation during a running sequence is unlikely, but it should not corrupt anything. Scheduling a second Invoke would make two chains draw from one queue, halving the pauses and possibly dequeuing from an empty queue. QueueGroups therefore notes whether a sequence is already running, appends the new groups, and lets the existing chain reach them. An empty dictionary is also handled: nothing is queued, so nothing is scheduled.

Tests should pin down the default first: with both times at 0, every group is handed over in the same call and HasPendingSpawn never becomes true afterwards. Then come the two examples above, checking order and timing, followed by a switch deactivated mid-sequence, which must still deliver its groups. The last cases are a stage change and a destroyed switch, both of which must spawn nothing more and report no pending groups. I also want to confirm in the editor that the Inspector values reach the switch that is actually placed, which probably holds if it is instantiated from a prefab.

@@ -1,7 +1,9 @@
 /*
  * Makes a push switch that, once validated, can spawn a range of enemies whose appear condition is
  * FlagSwitch. SetupQuestData turns spawning on only when the generation data's di is 1, and takes
- * the spawn id range from its atk and def fields. Validate then calls SpawnEnemy.
+ * the spawn id range from its atk and def fields. Validate then calls SpawnEnemy, which spawns all
+ * groups at once, or one after another in spawn id order when a delay or an interval is set in the
+ * Inspector.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -10,10 +12,28 @@
 public class FlagSwitch : PushSwitch
 {
 	private int m_MinSpawnId; private int m_MaxSpawnId; private bool m_PopEnemy;
+	/// <summary>
+	/// Seconds from validation to the first group. 0 spawns it immediately.
+	/// </summary>
+	[SerializeField] private float m_FirstSpawnDelay = 0f;
+	/// <summary>
+	/// Seconds between two groups. 0 spawns them together.
+	/// </summary>
+	[SerializeField] private float m_SpawnInterval = 0f;
+	// Groups that wait for their turn, and the stage they belong to.
+	private readonly Queue<KeyValuePair<int, List<InGameManager.Enemy>>> m_PendingGroups = new Queue<KeyValuePair<int, List<InGameManager.Enemy>>>();
+	private object m_PendingStage;
 	protected override void Start()
 	{
 		base.Start();
 		reactionSE = SoundManager.SE.flagSwitch;
+	}
+	/// <summary>
+	/// True while enemy groups of this switch are still waiting to be spawned.
+	/// </summary>
+	public bool HasPendingSpawn
+	{
+		get { return m_PendingGroups.Count > 0; }
 	}
 	/// <summary>
 	/// Empty, replacing the base behaviour.
@@ -87,6 +107,58 @@
 		m_MaxSpawnId = _baseData.generateData.def;
 		m_PopEnemy = true;
 
+	}
+
+	/// <summary>
+	/// Queues the groups in ascending spawnId order and starts spawning them.
+	/// </summary>
+	private void QueueGroups(Dictionary<int, List<InGameManager.Enemy>> spawns)
+	{
+		// A sequence that is already running reaches the new groups by itself.
+		var isRunning = HasPendingSpawn;
+		foreach (var pair in spawns.OrderBy(p => p.Key))
+		{
+			m_PendingGroups.Enqueue(pair);
+		}
+		if (isRunning || !HasPendingSpawn)
+		{
+			return;
+		}
+
+		m_PendingStage = Singleton<StageManager>.I.CurrentStage;
+		if (m_FirstSpawnDelay > 0f)
+		{
+			// Unlike a coroutine, Invoke survives deactivation of the switch.
+			Invoke("SpawnPendingGroups", m_FirstSpawnDelay);
+		}
+		else
+		{
+			SpawnPendingGroups();
+		}
+	}
+
+	/// <summary>
+	/// Spawns the next group, or all waiting groups when no interval is set. Called by name through Invoke.
+	/// </summary>
+	private void SpawnPendingGroups()
+	{
+		// The waiting enemies must not appear in another stage.
+		if (!object.Equals(m_PendingStage, Singleton<StageManager>.I.CurrentStage))
+		{
+			m_PendingGroups.Clear();
+			return;
+		}
+
+		do
+		{
+			Singleton<StageManager>.I.SpawnEnemies(m_PendingGroups.Dequeue(), false);
+		}
+		while (m_SpawnInterval <= 0f && HasPendingSpawn);
+
+		if (HasPendingSpawn)
+		{
+			Invoke("SpawnPendingGroups", m_SpawnInterval);
+		}
 	}
 
 	private void SpawnEnemy()
@@ -106,6 +178,12 @@
 			spawns[e.data.spawnId].Add(e);
 		}
 
+		if (m_FirstSpawnDelay > 0f || m_SpawnInterval > 0f)
+		{
+			QueueGroups(spawns);
+			return;
+		}
+
 		foreach (var pair in spawns)
 		{
 			Singleton<StageManager>.I.SpawnEnemies(pair,false);
@@ -114,6 +192,9 @@
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
+
+		// Unity cancels the pending Invoke, so the waiting groups will never be spawned.
+		m_PendingGroups.Clear();
 
 		// The HP bar is destroyed along with the switch.
 		if (hpBar != null)
